Trace homogenisation closes any event that has no end at whatever the clock says when the method runs. The same log then gives a different @End each time, so rebuilt models and tests cannot be repeated, and old logs cannot be closed at their extraction time. Callers should be able to give the closing moment themselves. Without one, today's behaviour stays.

When a trace has no closing @End, the method walks every event to find the latest End. Along the way, any event whose End is DateTime.MaxValue or null is given DateTime.Now, and this is written into the trace itself. The @End then starts one second after the latest End and lasts one more second. So for any log with an open event, the closed event and the synthetic @End both depend on the wall clock at call time. Running the same input twice gives different timestamps. The only values a test could assert on are ones it cannot predict. Analysing a historical log closes its open activities at today's date, so their durations stretch to the present.

I want an optional DateTime? openEndTime as the last parameter, defaulting to null. Because it is last and optional, the existing call passing (m, true, true) still compiles and gets the same result. When it is null the code still assigns DateTime.Now per event, exactly as today. I thought about working out one "now" up front for the whole log, which would make the default path consistent across events too. But that quietly changes the default behaviour, and the request is only about letting the caller choose. I also thought about an injectable clock delegate. A single timestamp is all a caller needs here, and it matches how Start and End are already handled as plain values.

There are edge cases. A supplied time earlier than the open event's Start would make it end before it begins, and that would produce a negative duration downstream. So when the caller's time is before ev.Start I raise it to ev.Start. I keep this only on the new path, because the old DateTime.Now branch never did that and I am not changing it. Passing DateTime.MaxValue itself would make no sense, since that is the sentinel for "still open". It would also make emax.Add overflow when @End is built. I reject it up front with an ArgumentOutOfRangeException naming the parameter. The comments about closing at the current time become partly false, so both the Spanish one above the loop and the English one inside it need rewording. XML docs on the signature explain the new parameter.

As an example, take a trace with one event starting 10:00:00 with End null. Today its End becomes the current time, and @End follows one second after that, at an unknown moment. With openEndTime 11:30:00, End is 11:30:00 and @End spans 11:30:01 to 11:30:02 on every run. With openEndTime 09:00:00, which is before the Start, End becomes 10:00:00 and @End spans 10:00:01 to 10:00:02.

Tests should check the 11:30 case, the clamp to Start, and the exception for MaxValue. They should also check that events which already have a real End keep it, and that a null argument still leaves End close to DateTime.Now.

@@ -7,8 +7,20 @@
 {
     public class PALIACommonPMLog
     {
-        public static IPMLog HomogeinizaEntradaPMLog(IPMLog res, bool start = true, bool end = true)
+        /// <summary>
+        /// Adds a synthetic @Start and/or @End event to every trace that lacks them.
+        /// </summary>
+        /// <param name="res">Log whose traces are changed in place.</param>
+        /// <param name="start">Whether to add @Start where it is missing.</param>
+        /// <param name="end">Whether to add @End where it is missing.</param>
+        /// <param name="openEndTime">Moment used to close events with no end (End null or DateTime.MaxValue)
+        /// while building @End. When null, the current time is used. A value earlier than an event's Start
+        /// is raised to that Start.</param>
+        public static IPMLog HomogeinizaEntradaPMLog(IPMLog res, bool start = true, bool end = true, DateTime? openEndTime = null)
         {
+            if (openEndTime.HasValue && openEndTime.Value == DateTime.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(openEndTime), "openEndTime cannot be DateTime.MaxValue, which marks an open event.");
+
             foreach (PMTrace d in res.IterateTraces())
             {
                 // comprobamos que la traza comience con una actividad @Start, si no creamos dicha actividad como actividad previa
@@ -35,13 +47,21 @@
                     // With an empty trace neither synthetic event is added, so emax keeps its
                     // MinValue start only while events exist.
                     DateTime emax = DateTime.MinValue;
-                    // Si una actividad acaba indefinida se le asigna la fecha y hora actual para crear @end.
+                    // Si una actividad acaba indefinida se le asigna openEndTime (o la fecha y hora actual si no se indica) para crear @end.
                     // obtenemos la actividad con fecha más lejana.
                     foreach (PMEvent ev in d.Events) {
                         // An open-ended event (End equal to DateTime.MaxValue or not set) is
-                        // closed here at the current time. This writes into the trace itself, so
-                        // the change outlives this method.
-                        if (ev.End == DateTime.MaxValue || ev.End == null) ev.End = DateTime.Now; // si una actividad no ha terminado, le ponemos la hora actual.
+                        // closed here, at openEndTime when the caller gives one and otherwise at
+                        // the current time. A given openEndTime earlier than the event's Start is
+                        // raised to that Start so the event never ends before it begins. This
+                        // writes into the trace itself, so the change outlives this method.
+                        if (ev.End == DateTime.MaxValue || ev.End == null)
+                        {
+                            if (openEndTime.HasValue)
+                                ev.End = openEndTime.Value < ev.Start ? ev.Start : openEndTime.Value;
+                            else
+                                ev.End = DateTime.Now; // si una actividad no ha terminado, le ponemos la hora actual.
+                        }
                         if (emax < ev.End) emax = ev.End.Value;
                     }
                     // @End starts one second after the latest End of any event, not the last one
